When the TableUpdate-4 migration meets rows it cannot handle, it fails partway with a terse database error. Applying it trips over vessels without a master company, or borrowings whose invoice no longer exists. Reverting it trips over vessels without an owning company. The operator learns neither how many rows are wrong nor where to look, and clearing one problem may only reveal the next.

Both directions should refuse before any schema step, with one message giving row counts and related company or invoice ids. Clean databases must migrate exactly as they do now, and no data may be guessed or repaired.

This migration tightens the schema in both directions, and each tightening depends on data that is already stored. The comment above the MasterCompanyId step says so openly: the column becomes NOT NULL, no default is set, and PostgreSQL rejects the step while any vessel still has no master company. The comment on CompanyId in Down says the same about vessels that have no owning company. So the failure is intended. What is lacking is any help for the person who runs into it.

There is a third condition that no comment mentions. The foreign key from Borrowing to Invoice is validated against existing rows when it is created, so a borrowing whose InvoiceId matches no invoice stops the migration as well. The present comment there only explains what Restrict does to later deletes, which leaves the effect on old rows for the operator to discover.

What PostgreSQL says in these cases is thin. For the NOT NULL step it reports that the column contains null values, with no count and no clue about which vessels. For the foreign key it names the constraint and, in a detail field, a single offending key. The vessel step also comes before the foreign key step, so a database with both faults reports only the first one, and the second appears on the next attempt.

Take a database with three vessels lacking a MasterCompanyId, owned by companies 4, 4 and 7, and two borrowings pointing at invoices 88 and 15, neither of which exists. Under the present lines the run stops at the vessel column and says only that it contains nulls. Under the new lines it stops at the outset with "TableUpdate-4 cannot be applied: 3 vessel(s) have no MasterCompanyId (first CompanyId values: 4, 7); 2 borrowing(s) point at a missing invoice (first InvoiceId values: 15, 88)."

The most tempting alternative is to repair the rows, for instance by copying CompanyId into MasterCompanyId where the latter is null. I reject that. The existing comment refuses even a default of 0 because it is no valid company, and an owning company in the master column would be worse: it looks valid and may be wrong. Clearing a borrowing's invoice reference or deleting the borrowing would equally destroy information. Those decisions belong to someone who knows the data.

The check also has to live in SQL rather than in C#. Up and Down only record operations on the MigrationBuilder; they do not hold query results while they run. A DO block passed to migrationBuilder.Sql executes with the other operations, and it also travels into a generated script, where a C# check would be absent. PostgreSQL is already the assumed database according to the comments, so PL/pgSQL adds no new dependency.

Position matters. I put the call first in each method, ahead of the first column drop in Up and ahead of dropping the foreign key in Down. A migration normally runs inside a transaction here, so a late failure would probably roll back anyway, but a script run statement by statement without one would be left half applied. Checking first makes the refusal harmless in both situations.

For Up I gather the problems in a text array and raise once at the end, instead of raising at each test. That is what lets the vessel and borrowing problems appear together. Down has only one data condition, so its block raises directly and needs no array. I keep two small helpers, because a shared one with table and column parameters would hide two rather different queries behind string building.

The identifiers in the message use only columns this migration already works with. While Up's check runs, CompanyId is still required, so every vessel without a master company has an owning company to report. In Down it is the other way round: MasterCompanyId is required at that point, so it locates the vessels whose CompanyId is null. For borrowings the missing InvoiceId is itself the useful value.

The lists need a bound, since a neglected database could hold thousands of dangling references. I take distinct ids in numeric order and keep the first twenty, while the count still covers every affected row. The message calls them the first values, so nobody should read the list as complete. With company 4 owning two of the three vessels above, the count stays 3 while 4 is listed once.

Nulls need care in the borrowing query. A null InvoiceId satisfies a foreign key, so such a borrowing must not be counted, and the query excludes it explicitly before looking for a matching invoice. Without that condition NOT EXISTS would be true for a null and the migration would refuse data it accepts today. Archived vessels, on the other hand, do count, because NOT NULL applies to every row regardless of any flag.

The checks do not replace the database's own enforcement. A row written between the check and the later step can still cause a rejection there, and that is the right outcome. Locking the tables up front would close the gap, but it would be a larger change in behaviour than a clearer message warrants. The comments beside the tightened columns therefore say that the rows have been checked, and still keep the reason for having no default.

Anyone handling the failure in code would notice one difference: the error now carries the general raise_exception state, P0001, instead of the not-null or foreign-key violation state. I accept that, because the text is what an operator acts on. On a clean database the blocks only read, so the schema ends up the same and the model needs no matching change. The signatures of Up and Down stay as Entity Framework expects them, and the auth user database's separate TableUpdate4 migration is unaffected.

Tests should run against a real PostgreSQL database, since these are PL/pgSQL blocks. One case should hold both Up faults and expect both in a single message, with every original column still in place. Others should cover a borrowing with a null InvoiceId that passes, more than twenty missing invoices with a full count and a shortened list, and a revert with one vessel lacking CompanyId. A clean round trip through Up and Down should succeed without any message.

@@ -12,10 +12,13 @@
         /// <summary>
         /// Drops the product brand name, gives vessels the standard code, remarks, audit and
         /// soft-delete columns, makes the master company required and the owning company optional
-        /// on vessels, and links borrowings to invoices.
+        /// on vessels, and links borrowings to invoices. Stops before the first schema change if
+        /// a vessel has no master company or a borrowing points at a missing invoice.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            CheckRowsBeforeUp(migrationBuilder);
+
             // The brand name is lost; products reach their brand through BrandId.
             migrationBuilder.DropColumn(
                 name: "BrandName",
@@ -79,7 +82,7 @@
                 oldType: "bigint");
 
             // MasterCompanyId becomes NOT NULL. No default is set, since 0 is no valid company;
-            // PostgreSQL rejects this step while any vessel still has no master company.
+            // CheckRowsBeforeUp has already refused vessels that have no master company.
             migrationBuilder.AlterColumn<long>(
                 name: "MasterCompanyId",
                 table: "Vessel",
@@ -94,7 +97,8 @@
                 table: "Borrowing",
                 column: "InvoiceId");
 
-            // Restrict blocks deleting an invoice while a borrowing still points at it.
+            // Restrict blocks deleting an invoice while a borrowing still points at it. Existing
+            // borrowings must match an invoice too, which CheckRowsBeforeUp has verified.
             migrationBuilder.AddForeignKey(
                 name: "FK_Borrowing_Invoice_InvoiceId",
                 table: "Borrowing",
@@ -106,10 +110,13 @@
 
         /// <summary>
         /// Reverses Up. The vessel code and remarks are lost, and the dropped brand name, loading
-        /// status and directory path come back empty.
+        /// status and directory path come back empty. Stops before the first schema change if a
+        /// vessel has no owning company.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            CheckRowsBeforeDown(migrationBuilder);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Borrowing_Invoice_InvoiceId",
                 table: "Borrowing");
@@ -126,8 +133,8 @@
                 oldClrType: typeof(long),
                 oldType: "bigint");
 
-            // CompanyId becomes NOT NULL again. PostgreSQL rejects this step while any vessel
-            // saved after Up has no owning company.
+            // CompanyId becomes NOT NULL again. CheckRowsBeforeDown has already refused vessels
+            // saved after Up without an owning company.
             migrationBuilder.AlterColumn<long>(
                 name: "CompanyId",
                 table: "Vessel",
@@ -191,5 +198,82 @@
                 maxLength: 2000,
                 nullable: true);
         }
+
+        /// <summary>
+        /// Raises one error that names every kind of row Up cannot handle, with the number of
+        /// rows and at most 20 related ids. It only reads; correcting the rows is left to
+        /// someone who knows the data.
+        /// </summary>
+        private static void CheckRowsBeforeUp(MigrationBuilder migrationBuilder)
+        {
+            // CompanyId is still required at this point, so every vessel has one to report.
+            // A borrowing without an InvoiceId is fine, as the foreign key ignores nulls.
+            migrationBuilder.Sql(@"
+DO $check$
+DECLARE
+    vessel_count bigint;
+    company_ids text;
+    borrowing_count bigint;
+    invoice_ids text;
+    problems text[] := '{}';
+BEGIN
+    SELECT count(*),
+           array_to_string((array_agg(DISTINCT v.""CompanyId"" ORDER BY v.""CompanyId""))[1:20], ', ')
+    INTO vessel_count, company_ids
+    FROM ""Vessel"" AS v
+    WHERE v.""MasterCompanyId"" IS NULL;
+
+    IF vessel_count > 0 THEN
+        problems := array_append(problems, format(
+            '%s vessel(s) have no MasterCompanyId (first CompanyId values: %s)',
+            vessel_count, company_ids));
+    END IF;
+
+    SELECT count(*),
+           array_to_string((array_agg(DISTINCT b.""InvoiceId"" ORDER BY b.""InvoiceId""))[1:20], ', ')
+    INTO borrowing_count, invoice_ids
+    FROM ""Borrowing"" AS b
+    WHERE b.""InvoiceId"" IS NOT NULL
+      AND NOT EXISTS (
+          SELECT 1 FROM ""Invoice"" AS i WHERE i.""InvoiceId"" = b.""InvoiceId"");
+
+    IF borrowing_count > 0 THEN
+        problems := array_append(problems, format(
+            '%s borrowing(s) point at a missing invoice (first InvoiceId values: %s)',
+            borrowing_count, invoice_ids));
+    END IF;
+
+    IF cardinality(problems) > 0 THEN
+        RAISE EXCEPTION 'TableUpdate-4 cannot be applied: %.', array_to_string(problems, '; ');
+    END IF;
+END
+$check$;");
+        }
+
+        /// <summary>
+        /// Raises an error if any vessel has no owning company, with the number of vessels and
+        /// at most 20 of their master company ids. It only reads.
+        /// </summary>
+        private static void CheckRowsBeforeDown(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DO $check$
+DECLARE
+    vessel_count bigint;
+    master_company_ids text;
+BEGIN
+    SELECT count(*),
+           array_to_string((array_agg(DISTINCT v.""MasterCompanyId"" ORDER BY v.""MasterCompanyId""))[1:20], ', ')
+    INTO vessel_count, master_company_ids
+    FROM ""Vessel"" AS v
+    WHERE v.""CompanyId"" IS NULL;
+
+    IF vessel_count > 0 THEN
+        RAISE EXCEPTION 'TableUpdate-4 cannot be reverted: % vessel(s) have no CompanyId (first MasterCompanyId values: %).',
+            vessel_count, master_company_ids;
+    END IF;
+END
+$check$;");
+        }
     }
 }
